A bar in the horizontal bar chart can go stale. Changing its count does not announce that the bar length changed, and changing its period key does not announce that the full label changed, although the file's own description promises both. The rules linking key length to hours, days or months are also spelled out separately for the short and full labels, so they can drift apart. Have one set of rules drive both labels, and make every dependent value announce its changes. A key of any other length should appear unchanged in both labels, without being read as a date. Labels for hour, day and month keys must stay as they are.

The opening description of this class says that setters notify for their own property and for the derived properties that read them. The setters do not fully honour that. The Value setter stores the count and raises only "Value". The Key setter raises "Key" and "ChartDisplayKey", but never "LocalizedDisplayKey", even though that getter is built entirely from Key.

The Value gap matters most, because the bar control reacts to property changes named ScaledValue or ChartDisplayKey and sizes the bar from ScaledValue times the bar area height. A change to Value alone therefore gives it nothing to act on. The constructor's comment says that with a starting scale of 1, ScaledValue equals Value, so the length plainly depends on the count and has to be announced along with it.

Take a bar built with the key "20240305" and a count of 40, with its scale still at 1. Its scaled length is 40. If Value becomes 60, the property would return 60 when asked, but at present the only notification is "Value", so a listener waiting for ScaledValue keeps the height it computed from 40. With the extra notification, the same assignment raises "Value" and then "ScaledValue", and the listener picks up 60.

The second weakness is in the labels. ChartDisplayKey and LocalizedDisplayKey each run their own chain of comparisons of Key.Length against the hours, days and months constants. The two chains agree today, but only because somebody keeps them in step by hand. The month branch of the short label also writes its start index as a literal 4, while the hour and day branches borrow the next shorter key length as their index. That borrowing works, but it needs a doc comment to explain why a days constant appears in the hours case.

I want the step from length to resolution to exist once. A small private enum with None, Months, Days and Hours names the outcomes, and a private KeyResolution property maps Key.Length to one of them. Both labels then ask for the resolution and no longer look at lengths to decide what kind of key they hold. I keep the existing length constants, since they remain the clearest statement of the key format and serve directly as the case labels.

I prefer computing the resolution on demand to storing it when the key is assigned. A stored field would have to be filled in both the constructor and the setter, and reading the length there would make a null key fail at assignment, where today it is accepted. Comparing a string's length is cheap enough that keeping a second piece of state in step with _key gains nothing. It would also recreate the very synchronisation problem I am removing.

The short label becomes simpler once I notice that all three branches do the same thing: keep the last two characters. The ten-character case starts at 8, the eight-character case at 6, and the six-character case takes two characters from 4. Each start is the length minus two. A FinestUnitLength constant of 2 expresses that directly, and the doc comment on the length constants no longer has to describe their double duty as indices.

Checking with values, "2024030514" currently matches the hours length and is cut from index 8, giving "14"; under the new expression 10 minus 2 is again 8, giving "14". "202403" currently goes through Substring(4, 2) and gives "03"; the new start is 6 minus 2, which is 4, and the result is "03" too. A four-character key such as "2024" has no resolution and still comes back whole.

For the full label I use a switch on the resolution. Days keep the "D" format and months keep "Y", both with AppResources.Culture. The hour label has several parts, so it moves to a private helper that takes the start of the hour and builds the long date, a line break, and the start and end times. The end still comes from adding 59 minutes, so an hour starting at 14:00 still ends at 14:59 in a culture with a 24-hour clock.

One difference in the full label is deliberate. At present Key.FromPeriodString() runs before any length is checked, so a key of an unrecognised length is handed to the date conversion even though the last line intends to return it untouched. How that conversion treats such text still has to be checked, but it probably either throws or produces a date nobody uses. In the new form the conversion happens only inside the three recognised cases, so "2024" comes straight back, matching the short label.

A null key deserves a precise word. ChartDisplayKey throws on one today when it reads the length, and it will go on doing so through KeyResolution. LocalizedDisplayKey will now fail at that same length read before it reaches the conversion, so the exception type could conceivably differ there. I do not add a guard, because quietly turning a missing key into an empty label is a separate decision. Constructing a bar with a null key still does not fail by itself.

On notifications, I append the new names after the existing ones, so listeners see the current order with one more event at the end. I do not add a check for unchanged values, because that would suppress events that are raised today. The practice charts view model assigns FitViewScale as one over the maximum count, or zero when that maximum is not positive. If one count grows past that maximum later, its scaled value can exceed 1 until the scale is fitted again. Announcing the new length is still right, since refitting the whole set is work for whoever holds all the bars.

The public surface stays compatible. The constructor keeps its signature, the property names and types do not move, and the enum, the resolution property and the hour helper are all private. I also extend the opening description to say that keys of any other length are shown as they are, because that now holds for both labels.

Tests should pin the short label for keys of ten, eight, six and four characters, and the full label for the three recognised lengths under a fixed culture, including the line break and the 59-minute end. One case should confirm that a four-character key returns itself from LocalizedDisplayKey. Two more should record the raised names: setting Value yields "Value" then "ScaledValue", and setting Key yields "Key", "ChartDisplayKey" and "LocalizedDisplayKey". Those last two matter most, since a missing notification leaves every getter correct and shows up only as a stale view.

@@ -2,8 +2,8 @@
  * Holds one bar of a horizontal bar chart: a period key string, an integer count and a scale
  * factor that fits bar lengths to the view. The key's length selects its resolution: 10 characters
  * for hours, 8 for days and 6 for months. That resolution drives both a short axis label and a
- * culture-formatted full label. Setters raise change notifications for their own property and for
- * the derived properties that read them.
+ * culture-formatted full label; keys of any other length are shown as they are in both. Setters
+ * raise change notifications for their own property and for the derived properties that read them.
  */
 using System;
 using Welrazo.Strings;
@@ -15,16 +15,43 @@
     public class HorizontalBarChartValueViewModel : ViewModelBase
     {
         /// <summary>
-        /// Each length marks a resolution, and the next shorter length doubles as the index where
-        /// the finest unit begins.
+        /// Each length marks a resolution. Only KeyResolution should compare against them.
         /// </summary>
         private const int HoursPeriodResolutionKeyLength = 10;
         private const int DaysPeriodResolutionKeyLength = 8;
         private const int MonthsPeriodResolutionKeyLength = 6;
 
+        /// <summary>
+        /// Every resolution writes its finest unit in this many characters at the end of the key.
+        /// </summary>
+        private const int FinestUnitLength = 2;
+
+        private enum PeriodResolution { None, Months, Days, Hours }
+
         private string _key;
         private int _value;
         private double _fitViewScale;
+
+        /// <summary>
+        /// The single place where the key's length is turned into a resolution.
+        /// </summary>
+        private PeriodResolution KeyResolution
+        {
+            get
+            {
+                switch (Key.Length)
+                {
+                    case HoursPeriodResolutionKeyLength:
+                        return PeriodResolution.Hours;
+                    case DaysPeriodResolutionKeyLength:
+                        return PeriodResolution.Days;
+                    case MonthsPeriodResolutionKeyLength:
+                        return PeriodResolution.Months;
+                    default:
+                        return PeriodResolution.None;
+                }
+            }
+        }
 
         public string Key
         {
@@ -37,6 +64,7 @@
                 _key = value;
                 OnPropertyChanged("Key");
                 OnPropertyChanged("ChartDisplayKey");
+                OnPropertyChanged("LocalizedDisplayKey");
             }
         }
 
@@ -50,6 +78,8 @@
             {
                 _value = value;
                 OnPropertyChanged("Value");
+                // The bar length is the scaled count, so it changes together with the count.
+                OnPropertyChanged("ScaledValue");
             }
         }
 
@@ -82,21 +112,11 @@
         {
             get
             {
-                // Each resolution keeps only its last two characters: a 10-character key is cut
-                // from index 8, an 8-character key from index 6, and a 6-character key takes
-                // indices 4 and 5. Keys of other lengths pass through unchanged, and a null Key
-                // throws here.
-                if (Key.Length == HoursPeriodResolutionKeyLength)
+                // Each resolution keeps only its finest unit, such as 14 for an hour key ending
+                // in 14. Keys of other lengths pass through unchanged, and a null Key throws here.
+                if (KeyResolution != PeriodResolution.None)
                 {
-                    return Key.Substring(DaysPeriodResolutionKeyLength);
-                }
-                else if (Key.Length == DaysPeriodResolutionKeyLength)
-                {
-                    return Key.Substring(MonthsPeriodResolutionKeyLength);
-                }
-                else if (Key.Length == MonthsPeriodResolutionKeyLength)
-                {
-                    return Key.Substring(4, 2);
+                    return Key.Substring(Key.Length - FinestUnitLength);
                 }
 
                 return Key;
@@ -107,30 +127,18 @@
         {
             get
             {
-                DateTime date = Key.FromPeriodString();
-
-                if (Key.Length == HoursPeriodResolutionKeyLength)
+                // Only keys with a known resolution are read as dates.
+                switch (KeyResolution)
                 {
-                    string fullDate = date.ToString("D", AppResources.Culture);
-                    string start = date.ToString("t", AppResources.Culture);
-                    // Adding 59 minutes makes the label span the whole hour, such as 14:00 -
-                    // 14:59.
-                    string end = date.AddMinutes(59).ToString("t", AppResources.Culture);
-
-                    return $"{fullDate}\n{start} - {end}";
+                    case PeriodResolution.Hours:
+                        return FormatHourLabel(Key.FromPeriodString());
+                    case PeriodResolution.Days:
+                        return Key.FromPeriodString().ToString("D", AppResources.Culture);
+                    case PeriodResolution.Months:
+                        return Key.FromPeriodString().ToString("Y", AppResources.Culture);
+                    default:
+                        return Key;
                 }
-                else if (Key.Length == DaysPeriodResolutionKeyLength)
-                {
-                    string fullDate = date.ToString("D", AppResources.Culture);
-                    return fullDate;
-                }
-                else if (Key.Length == MonthsPeriodResolutionKeyLength)
-                {
-                    string fullDate = date.ToString("Y", AppResources.Culture);
-                    return fullDate;
-                }
-
-                return Key;
             }
         }
         public HorizontalBarChartValueViewModel(string key, int value)
@@ -140,5 +148,15 @@
             // A starting scale of 1 makes ScaledValue equal Value until a fit scale is assigned.
             _fitViewScale = 1;
         }
+
+        private static string FormatHourLabel(DateTime hourStart)
+        {
+            string fullDate = hourStart.ToString("D", AppResources.Culture);
+            string start = hourStart.ToString("t", AppResources.Culture);
+            // Adding 59 minutes makes the label span the whole hour, such as 14:00 - 14:59.
+            string end = hourStart.AddMinutes(59).ToString("t", AppResources.Culture);
+
+            return $"{fullDate}\n{start} - {end}";
+        }
     }
 }
